The call's state transitions are written out twice. Run and Cancel each repeat the same compare-and-swap on the state field, each with its own comparison against Pending. One reads "!= Pending" and the other "== Pending", so a reader has to check by hand that both mean "I moved the call out of Pending". The exception-capture type is also spelled with its full namespace at both places it appears. The Pending-only transition rule should be stated once and the class made easier to read. Behaviour must stay exactly as it is: Run, Cancel, GetResult and IsCancelled act the same for every caller.

RpcCall keeps an int state with three constants: Pending 0, Running 1 and Cancelled 2. The class comment says the state only ever leaves Pending, either to Running or to Cancelled, and always through CompareExchange, so exactly one of Run and Cancel wins. That rule is not enforced in any one place in the code. Run opens with Interlocked.CompareExchange(ref _state, Running, Pending) != Pending and returns early. Cancel returns Interlocked.CompareExchange(ref _state, Cancelled, Pending) == Pending. Each is the same atomic step aimed at a different target state, and one is negated while the other is not.

The duplication is small, but the whole thread-safety argument of the class rests on it. The caller queues call.Run with BeginInvoke and later tries call.Cancel(). Only if Cancel returns false does it wait and read GetResult. Run and Cancel must therefore agree exactly on what "leaving Pending" means. A future edit that changes the expected value in one place but not the other would break the guarantee without any sign. I want one private method that performs the only legal transition: TryLeavePending(int newState), which returns Interlocked.CompareExchange(ref _state, newState, Pending) == Pending. Run then reads "if (!TryLeavePending(Running)) return;" and Cancel reads "return TryLeavePending(Cancelled);". Both read as the rule itself.

The code suggests another option: replace the int constants with an enum. Interlocked.CompareExchange has no overload for an enum field, so that would need casts or an int backing field anyway. It would also change nothing about the duplication. Keeping the int constants and naming the transition is the smaller, clearer step. I also leave IsCancelled as a plain read of _state. Changing how it reads the field would be a behavioural change, not a simplification.

The field declarations carry a second copy of the state values as a trailing comment on _state, "//Pending 0, Running 1, Cancelled 2". That comment restates the three constants just above it and can drift from them, so it goes. The summary above the constants still says the transitions go through CompareExchange. I extend it to name TryLeavePending as the one place that does so, so the comment stays true and points the reader to the right method.

The exception handling spells System.Runtime.ExceptionServices.ExceptionDispatchInfo in full twice: once for the _exception field type and once for the Capture call in Run's catch block. A using directive for System.Runtime.ExceptionServices, placed in alphabetical order before System.Threading, lets both sites say ExceptionDispatchInfo. The catch block still captures the exception with its original stack trace. GetResult still calls _exception.Throw() on the request thread, so nothing about how handler failures reach the caller changes. The other using directives stay exactly as they are.

To confirm the behaviour is unchanged, here are the two races. First, a fresh call has _state 0. If Cancel runs first, today CompareExchange stores 2 and returns 0, and 0 == Pending gives true. With the helper, TryLeavePending(Cancelled) makes the same call and returns the same true, leaving _state at 2. When the queued Run later executes, today CompareExchange(ref _state, 1, 0) returns 2, and 2 != 0 makes it return without touching the model. With the helper, TryLeavePending(Running) returns false and Run returns at the same point. Second, if Run wins, _state becomes 1 and the handler runs. A later Cancel sees CompareExchange return 1 and gets false either way, so the caller waits for the result as before.

No caller-visible name changes. Run, Cancel, GetResult, IsCancelled and the constructor keep their signatures. The new method is private. MessageBoxes.IsNonInteractiveThread is still saved, forced to true and restored in finally exactly as before, because none of those lines are involved.

A test should pin down the three observable outcomes. First, Cancel on a fresh call returns true, after which Run does not invoke the handler and GetResult returns null. Second, Run followed by Cancel returns false from Cancel and gives the handler's result from GetResult. Third, a throwing handler makes GetResult rethrow the same exception type. Running Run and Cancel concurrently many times should show exactly one of them winning each time: the handler is invoked if and only if Cancel returned false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using APIs.Python;
 using CaeGlobals;
@@ -16,16 +17,16 @@
 
         /// <summary>
         /// The state only moves from Pending to Running or from Pending to Cancelled, through
-        /// CompareExchange, so exactly one of Run and Cancel wins.
+        /// CompareExchange in TryLeavePending, so exactly one of Run and Cancel wins.
         /// </summary>
         private const int Pending = 0;
         private const int Running = 1;
         private const int Cancelled = 2;
 
         private readonly Func<string> _handler;
-        private int _state;                                     //Pending 0, Running 1, Cancelled 2
+        private int _state;
         private string _result;
-        private System.Runtime.ExceptionServices.ExceptionDispatchInfo _exception;
+        private ExceptionDispatchInfo _exception;
 
         #endregion
 
@@ -63,7 +64,7 @@
         public void Run()
         {
             //a call that was cancelled waiting in the queue must not touch the model
-            if (Interlocked.CompareExchange(ref _state, Running, Pending) != Pending) return;
+            if (!TryLeavePending(Running)) return;
 
             // The previous value is restored in finally, so a handler that throws still leaves the
             // flag as it was.
@@ -77,7 +78,7 @@
             {
                 // Capture keeps the original stack trace, so GetResult can rethrow it on the
                 // request thread.
-                _exception = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                _exception = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -92,7 +93,15 @@
         {
             // Returns false once Run has taken the call. The caller must then wait for it to
             // finish instead of abandoning it.
-            return Interlocked.CompareExchange(ref _state, Cancelled, Pending) == Pending;
+            return TryLeavePending(Cancelled);
+        }
+
+        /// <summary>
+        /// Moves the call out of Pending into the given state; returns false if Run or Cancel got there first.
+        /// </summary>
+        private bool TryLeavePending(int newState)
+        {
+            return Interlocked.CompareExchange(ref _state, newState, Pending) == Pending;
         }
 
         /// <summary>
